The accrual for entitlements based on a percentage of hours worked walks a date's pay items in two near-identical blocks, one for ordinary hours and one for overtime. Have the counting rule stated once, with accrued amounts unchanged, so that the two cannot drift apart.

For each payroll date, the present code has one region that runs when IsOrdinaryHours is set and another that runs when IsOvertimeHours is set. Both go through date.Summary, then through each summary's Payroll, and add PayItemUnits to hours. The only real difference is the Classification they accept: PenaltyClassification.None in the first, PenaltyClassification.Overtime in the second. Any later change to how units are counted has to be made twice, and missing one would skew the accrual for only some entitlements.

I want one walk over the summaries, with the filter deciding which items count: a None item counts when IsOrdinaryHours is set, an Overtime item counts when IsOvertimeHours is set. Pulling the inner loops into a helper that takes a classification would also remove the copy, but it would still need two guarded calls and a new method signature for something used in this one spot. A single condition shows the whole rule where it applies.

I keep an outer check that at least one of the two flags is set. Without it, an entitlement with neither flag would start reading date.Summary and each Payroll, which it does not do today. An item has one Classification, so it can match only one half of the filter and cannot be counted twice. With both flags on, units are now added in the order the items occur instead of all ordinary ones first. PayItemUnits is probably a decimal or whole number, so the total should not depend on that order.

Take a date whose items are 7.5 units of None and 2 units of Overtime. With both flags set, the present blocks add 7.5 and then 2, giving 9.5, and the single loop also gives 9.5. With only IsOvertimeHours set, both give 2. A test should pin the four flag combinations over a date with both kinds of item, plus an item of some other classification that must never count. WeeklyFinancialPresenter calls ProcessLeave(container) and needs no change, since the signature and the amounts stay as they are.

@@ -112,30 +112,16 @@
 
                             #endregion
 
-                            #region Applicable Ordinary Hours
-
-                            if (entitlement.Entitlement.IsOrdinaryHours)
+                            #region Applicable Ordinary and Overtime Hours
+
+                            if (entitlement.Entitlement.IsOrdinaryHours || entitlement.Entitlement.IsOvertimeHours)
                             {
                                 foreach (var summary in date.Summary)
                                 {
                                     var pd = summary;
-                                    foreach (var pa in pd.Payroll.Where(o => o.Classification == PenaltyClassification.None))
-                                    {
-                                        hours += pa.PayItemUnits;
-                                    }
-                                }
-                            }
-
-                            #endregion
-
-                            #region Applicable Overtime Hours
-
-                            if (entitlement.Entitlement.IsOvertimeHours)
-                            {
-                                foreach (var summary in date.Summary)
-                                {
-                                    var pd = summary;
-                                    foreach (var pa in pd.Payroll.Where(o => o.Classification == PenaltyClassification.Overtime))
+                                    foreach (var pa in pd.Payroll.Where(o =>
+                                        (entitlement.Entitlement.IsOrdinaryHours && o.Classification == PenaltyClassification.None) ||
+                                        (entitlement.Entitlement.IsOvertimeHours && o.Classification == PenaltyClassification.Overtime)))
                                     {
                                         hours += pa.PayItemUnits;
                                     }
